The checker endpoints repeat work for every content item. When a checker rejects a notice-person record in CheckerCheck, the name of each recipient is read from the database again for every item. That happens even when the recipient is the handler or item user already loaded with the record, and even when several items go to the same person. The accept path also scans the item list twice, and CheckerCheckOld's handler de-duplication gets slower as the list grows. The endpoints should do this per-item work once per distinct user or item. Tasks, states, messages and saved data must stay exactly as they are.

The most expensive part of these endpoints is the rejection branch of CheckerCheck. It walks `listContent`, the caller's items that the handler confirmed and the checker has not. For each item it chooses a recipient: `CREATER_ID`, or `DEAL_USER_ID` when no creator is recorded. It then calls `GetEntity<T_FM_USER>(dealUserId.Value)` to get a name for the notification task. That is one database round trip per rejected item, even when every item goes back to the same creator. A record with many rejected items therefore costs as many user queries as it has rejected items.

Much of that lookup is unnecessary. The items are loaded with their `Nav_UserDeal` and `Nav_User` navigations already, because the `GetEntity` call at the top includes both. When `CREATER_ID` is null the recipient is exactly the handler, and that handler's name is already in memory. I want a name map built once per request. It is seeded from the `Nav_UserDeal` and `Nav_User` of every loaded item. Any other user is read with the same `GetEntity<T_FM_USER>` call, and the result is stored so that a second item for the same user does not query again. A miss also stores its null. An unknown user then still produces a task with a null name, as today, and is not queried twice.

I could collect the distinct recipient ids and load them with one query. But this class only uses the single-id and single-predicate `GetEntity` forms, and I would rather not depend on a bulk-read method I have not confirmed. The map already turns N queries into at most one per distinct unknown user, and often into none.

There are two smaller hot spots of the same kind. In the accept branch, `listRiskSubminContentl.Any(e => ... YHQR)` scans the list, and then the `foreach` applies the same `Where` a second time. I will pick out the confirmed items once with `FindAll`, since the variable is a `List`. The resulting list is then used both for the emptiness check and for the loop. Item states do not change inside the loop, so the items visited are the same ones in the same order. The shared `iCount` therefore still yields the same `CODE` suffixes. In CheckerCheckOld, `ListNoticeAll` is a `List<Guid>` searched with `Contains` for every item, which is quadratic in the number of items. A `HashSet<Guid>` whose `Add` return value answers "first time seen" gives the same de-duplication in one call. The first item for each handler still creates the task, so the due time still comes from that item.

Take two examples. First, a rejection covers four items, all created by the same user, who is neither a handler nor an item user of the record. Today that costs four user queries. With the map it costs one, and all four tasks get the same name. Second, three items have no `CREATER_ID` and share handler Y. Today that costs three queries. Afterwards it costs none, because Y's name comes from the loaded `Nav_UserDeal`. The task title, source id, organisation, recipient, times and code "BS042" are unchanged in both cases.

There are a few edge cases. If `DEAL_USER_ID` is set but the handler navigation is null, the id is not in the map, so the fallback query runs as before. Seeding skips null navigations and ids already present, so two items that share a user cannot throw a duplicate-key error. `dealUserId.Value` is still dereferenced exactly where it is today, so a missing handler id fails the same way. `filter.OrgId.Value` and the end-time call stay where they are, so an empty `listContent` still behaves as before, including its exceptions.

One assumption needs checking. The name on the loaded navigation should be the same as what `GetEntity<T_FM_USER>` returns for that id. Both probably read the same user row, but if `GetEntity` applies a filter the navigation does not, such as hiding disabled users, a recipient could now get a name where it used to get null.

A test should reject a record with several items sharing one creator and check that exactly one task per item is produced, all with the same name. It should also check the handler fallback with `CREATER_ID` null. For CheckerCheckOld, a record whose items repeat handlers should still yield one task per distinct handler. For the accept path, codes like "A_1", "B_2" must stay in list order.

@@ -99,14 +99,16 @@
                             item.RiskContentState = (int)RiskContentState.YHQR;
                         }
                     });
-                    // Deal records and follow-up tasks are created for the items that reached 22.
-                    if (listRiskSubminContentl.Any(e => e.RiskContentState == (int)RiskContentState.YHQR))
+                    // Deal records and follow-up tasks are created for the items that reached 22;
+                    // they are picked out once and reused for the check and the loop below.
+                    var listConfirmed = listRiskSubminContentl.FindAll(e => e.RiskContentState == (int)RiskContentState.YHQR);
+                    if (listConfirmed.Count > 0)
                     {
                         // The end time is computed once for all items, and entity.ORG_ID must have
                         // a value.
                         var dtEnd = NotificationTaskService.GetTaskEndTime(FMTASKTYPE.TypeAPIBSRISK_SUBMIT_10, entity.ORG_ID.Value, DateTime.Now, null, null, null);
 
-                        foreach (var item in listRiskSubminContentl.Where(e => e.RiskContentState == (int)RiskContentState.YHQR))
+                        foreach (var item in listConfirmed)
                         {
                             // The counter is shared across items, so items coded "A" and "B"
                             // produce deal codes "A_1" and "B_2".
@@ -190,6 +192,16 @@
 
                     Guid? dealUserId = default(Guid?);
                     var dealUserName = string.Empty;
+                    // Names of users already loaded with the items (handlers and item users) are
+                    // reused, and any other user is read from the database at most once.
+                    var dicUserName = new Dictionary<Guid, string>();
+                    foreach (var contentItem in entity.Nav_ListRiskSubmitContent)
+                    {
+                        if (contentItem.Nav_UserDeal != null && !dicUserName.ContainsKey(contentItem.Nav_UserDeal.ID))
+                            dicUserName.Add(contentItem.Nav_UserDeal.ID, contentItem.Nav_UserDeal.NAME);
+                        if (contentItem.Nav_User != null && !dicUserName.ContainsKey(contentItem.Nav_User.ID))
+                            dicUserName.Add(contentItem.Nav_User.ID, contentItem.Nav_User.NAME);
+                    }
                     listContent.ForEach(item =>
                     {
                         item.ISCHECKERCHECK = false;
@@ -198,9 +210,13 @@
                         // The rejection goes back to the item's creator, or to the handler when no
                         // creator is recorded; in that case DEAL_USER_ID must be set.
                         dealUserId = item.CREATER_ID == null ? item.DEAL_USER_ID.Value : item.CREATER_ID.Value;
-                        // The user is looked up separately for each item; if no user is found, the
-                        // task is created with a null name.
-                        dealUserName = GetEntity<T_FM_USER>(dealUserId.Value)?.NAME;
+                        // A user not loaded with the items is looked up once and remembered; if no
+                        // user is found, the task is created with a null name.
+                        if (!dicUserName.TryGetValue(dealUserId.Value, out dealUserName))
+                        {
+                            dealUserName = GetEntity<T_FM_USER>(dealUserId.Value)?.NAME;
+                            dicUserName[dealUserId.Value] = dealUserName;
+                        }
                         addNotice = NotificationTaskService.InsertUserNoticeTaskModel(entity.NAME, item.ID, entity.ORG_ID, dealUserId.Value, dealUserName, DateTime.Now, endDt1, 0, "BS042");
                         listNoticeDeal.Add(addNotice);
 
@@ -261,7 +277,7 @@
                     List<T_FM_NOTIFICATION_TASK> listNoticeDeal = new List<T_FM_NOTIFICATION_TASK>();
                     var listRiskSubminContentl = entity.Nav_ListRiskSubmitContent;
 
-                    List<Guid> ListNoticeAll = new List<Guid>();
+                    HashSet<Guid> ListNoticeAll = new HashSet<Guid>();
                     List<string> ListNoticeAllNAME = new List<string>();
                     // This uses a different task type from CheckerCheck, so the due time can
                     // differ.
@@ -294,9 +310,8 @@
 
                         // Each distinct handler is added once, with a task due by the item that
                         // added him.
-                        if (!ListNoticeAll.Contains(item.DEAL_USER_ID.Value))
-                        {
-                            ListNoticeAll.Add(item.DEAL_USER_ID.Value);
+                        if (ListNoticeAll.Add(item.DEAL_USER_ID.Value))
+                        {
                             ListNoticeAllNAME.Add(item.Nav_UserDeal.NAME);
 
 
